A behavior that is itself a framework element always has its data context overwritten with that of the element it is attached to. This happens on attachment and whenever the element's context changes, and the context is cleared on removal. A behavior that needs its own source, such as a dedicated view model or a bound sub-object, therefore cannot keep one. Authors should be able to say, for an individual behavior and from markup as well as code, that its data context is its own and must be left alone in all of those cases. Behaviors that say nothing must work exactly as today.

The collection treats the data context of element-based behaviors as entirely its own. `AttachBehavior` assigns `_associatedObject.DataContext` to any behavior that is a `FrameworkElement`, the subscription in `StartDataContextChangedPropagation` assigns every new value to all such behaviors, and `DetachBehavior` assigns null. None of these asks whether the behavior already had a context. The reason for copying is sound, since these behaviors are outside the visual tree and would inherit nothing, but the default has no way out.

The effect is worse than losing a plain value. Writing `DataContext` directly sets a local value, and on this platform that replaces a one-way binding declared on the same property. So markup that binds a behavior's `DataContext` to some sub-object looks right, yet stops working once the behavior attaches. The author's remaining option is to give every binding on the behavior an explicit source, which is tedious and easy to forget.

I want the choice to sit on each behavior, not on the collection. One element can carry several behaviors, and most will probably want the element's context while one does not; a switch on `BehaviorCollection` would force them all the same way. It would also require writing the collection explicitly in markup just to set it. An attached property next to `AttachProperty`, called `InheritDataContext`, fits how this class is already used and needs nothing from `IBehavior`, so no implementer has to change. The accessors take a `FrameworkElement`, because only those behaviors receive a context in the first place.

I considered guessing the intent instead, by skipping any behavior whose `DataContext` is already non-null. That fails quickly: after the first propagation every behavior has a non-null context, so later changes would no longer reach the ones that should follow the element. It would also alter results for existing markup that sets a context which is overwritten today. An explicit flag that defaults to true avoids both problems. The generated XAML metadata in the program calls `GetAttach` and `SetAttach`, and those stay as they are.

The three writes must agree, otherwise the option is only half useful. Respecting the flag on attachment but not in the subscription would lose the behavior's context at the next change, and forgetting the detach path would wipe it on removal, so putting the behavior back would find nothing. I therefore route all three through one small helper, `ApplyDataContext`, which reads the flag and only then assigns. The comment in the loaded handler says each behavior has the element's context when it attaches; that is no longer true for all of them, so it needs correcting too.

Take an element whose context is the string "page" and a behavior whose own context is "panel". Under the present lines the behavior holds "page" after attaching, "other" once the element's context becomes "other", and null after `DetachBehavior`. With `InheritDataContext` set to false it holds "panel" at all three points. With the flag unset, the sequence is still "page", "other", null, because the default is true and the helper then performs the same assignment.

One edge is a flag that changes while the behavior is attached. The helper reads it each time, so switching to false stops further updates but leaves the last context received in place, even after detaching. Switching to true has no effect until the next context change, attachment or detachment. Reacting immediately would need a way from the behavior back to its collection, which seems too much for a setting that is normally written once in markup, so I document that it should be set before attachment.

Tests should pin the default sequence first, since that is what existing markup relies on. Then they should cover an opted-out behavior through attachment, a change of the element's context and removal, checking that its context never moves. A mixed collection is worth a case of its own: one behavior following the element and one keeping its own context, both attached to the same element, to show that the choice really applies per behavior.

@@ -58,6 +58,32 @@
 			e.OldValue.Maybe<BehaviorCollection>(collection => collection.Detach());
 			e.NewValue.Maybe<BehaviorCollection>(collection => collection.Attach((FrameworkElement)snd));
 		}
+
+		/// <summary>
+		/// Defines whether a behavior receives the data context of the element it is attached to.
+		/// Set it to false on a behavior which provides its own data context.
+		/// </summary>
+		/// <remarks>
+		/// This is set on the behavior itself, not on the element, and is true by default.
+		/// Set it before the behavior is attached: a later change does not restore or clear
+		/// a data context which was already propagated.
+		/// </remarks>
+		public static readonly DependencyProperty InheritDataContextProperty = DependencyProperty.RegisterAttached(
+			"InheritDataContext",
+			typeof(bool),
+			typeof(Behaviors),
+			new PropertyMetadata(true)
+		);
+
+		public static void SetInheritDataContext(FrameworkElement behavior, bool value)
+		{
+			behavior.SetValue(InheritDataContextProperty, value);
+		}
+
+		public static bool GetInheritDataContext(FrameworkElement behavior)
+		{
+			return (bool)behavior.GetValue(InheritDataContextProperty);
+		}
 	}
 
 	/// <summary>
@@ -135,8 +161,8 @@
 		private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
 		{
 			_isLoaded = true;
-			// Propagation starts before the behaviors attach, so each one has the element's data
-			// context when its Attach runs.
+			// Propagation starts before the behaviors attach, so each one that inherits the element's
+			// data context has it when its Attach runs.
 			_dataContextSubscription.Disposable = StartDataContextChangedPropagation();
 
 			this.ForEach(AttachBehavior);
@@ -180,8 +206,8 @@
 		private void AttachBehavior(IBehavior behavior)
 		{
 			// Behaviors that are elements get the data context copied by hand because they are not
-			// in the visual tree and would not inherit it.
-			behavior.Maybe<FrameworkElement>(elt => elt.DataContext = _associatedObject.DataContext);
+			// in the visual tree and would not inherit it. Those that opted out keep their own.
+			behavior.Maybe<FrameworkElement>(elt => ApplyDataContext(elt, _associatedObject.DataContext));
 			_behaviorsSubscriptions[behavior] = behavior.AttachTo(_associatedObject);
 		}
 
@@ -190,7 +216,18 @@
 			// Assigning a new subscription for the same behavior disposes the previous one, so
 			// re-adding a behavior never leaks a subscription.
 			_behaviorsSubscriptions[behavior].SafeDispose();
-			behavior.Maybe<FrameworkElement>(elt => elt.DataContext = null);
+			behavior.Maybe<FrameworkElement>(elt => ApplyDataContext(elt, null));
+		}
+
+		/// <summary>
+		/// Sets the data context of a behavior, unless it opted out of inheriting it.
+		/// </summary>
+		private static void ApplyDataContext(FrameworkElement behavior, object dataContext)
+		{
+			if (Behaviors.GetInheritDataContext(behavior))
+			{
+				behavior.DataContext = dataContext;
+			}
 		}
 
 		private IDisposable StartDataContextChangedPropagation()
@@ -198,7 +235,7 @@
 			return _associatedObject
 				.ObserveDataContext()
 				.Select(args => args.NewValue)
-				.Do(dataContext => this.OfType<FrameworkElement>().ForEach(elt => elt.DataContext = dataContext))
+				.Do(dataContext => this.OfType<FrameworkElement>().ForEach(elt => ApplyDataContext(elt, dataContext)))
 				.Subscribe(_ => { },
 					e => this.Log().Error("Data context propagation subscription failed", e)
 				);
